The contact backup data can only be handled as a whole. The account, group and contact sets each hold everything from the phone, and anyone who wants a backup of a single account has to work out for themselves which records belong to it. We want to be able to narrow each of these three sets to one account, by account name and type. Records with no account name or type should count as belonging to an account that likewise has none. The full set must stay untouched, order must be kept, and the stored format must not change.

GroupContent, AccountContent and ContactContent each consist of a single public array and nothing else. They are good containers for a complete backup, but they offer no way to ask for a part of it. The information needed for that is already there: a group record has AccountName and AccountType, a contact has the same pair, and an account record has Name and Type. What is missing is the rule that connects them.

Without that rule in one place, any code that wants the data of one account has to compare two pairs of strings itself, once for groups and once for contacts. That is easy to get subtly wrong. Comparing only the name would merge two accounts that share a name but differ in type, and one loop might treat an absent name differently from the next. The groups and the contacts chosen for the same account could then disagree.

I therefore put the comparison on ContactAccountRecord, as Owns, which takes an account name and an account type. The account is the natural owner of the question, since both other record kinds merely refer to it. ContactRecord and ContactGroupRecord each get a small IsOwnedBy that passes their own pair to it. Each wrapper gets SelectAccount, which gives back a wrapper of the same kind holding only the matching records.

An alternative is a separate filter class that takes all three wrappers at once. I prefer methods on the wrappers because each one knows only its own array, and a caller that needs only contacts should not have to supply groups. Another option is to pass two strings to SelectAccount instead of an account record. That invites swapped arguments, and anyone choosing an account from a backup has the record in hand anyway.

SelectAccount returns a new wrapper rather than replacing the array in place. Narrowing in place would lose the rest of the backup, and selecting a second account afterwards would then give nothing. The records themselves are shared between the full set and the narrowed one, so changing a contact through either is seen in both. I say this in the comments for groups and contacts, because a caller could otherwise take the result for a deep copy.

Take a backup with three contacts whose account name and type are "Work" and "mail", "Home" and "mail", and null and null. Today the only thing ContactContent offers is the Contacts array with all three. With the new method, selecting the account named "Work" of type "mail" gives a ContactContent whose array has one entry, the first contact. The original wrapper still holds three, in the same order.

The third contact is the interesting one. A contact kept only on the phone probably has no account, and the absence could be recorded either as null or as an empty string. If the chosen account has a null Name and an empty Type, a plain string comparison of its Type with the contact's null would say they differ and leave the contact out. Owns treats null and empty as the same, so this contact is selected, while "Home" and "mail" is not.

Everything else is compared exactly, with ordinal rules. I do not ignore case, because nothing here says that two accounts whose names differ only in case are the same, and joining them would put foreign contacts into a backup. So "work" does not match "Work". Kind and CanAdd play no part either: contacts and groups are matched on name and type alone, and the account list should follow the same rule. If two account entries share name and type but differ in Kind, both are kept.

An array that was never assigned stays null in the narrowed wrapper, so a backup without groups does not turn into one with an empty group list. An array that exists but has no match gives an empty array, which is a different and equally truthful answer. The account argument is required. Passing null fails as soon as there is a record to compare, and I see no sensible meaning to give it.

Group membership needs a word. Contacts are passed on whole, so a contact that belongs to a group of some other account would still refer to that group after narrowing, while the narrowed group set would not contain it. I expect memberships to stay within one account, but that still has to be checked against real phone data. Stripping memberships here would mean altering or copying contact records, which goes further than selecting them, so the comment on ContactContent states the behaviour instead.

The stored format must not move, since existing backups have to remain readable. I add only methods, with no new field or property, and Json.NET writes fields and properties but not ordinary methods. A narrowed wrapper has the same shape as a full one, so whatever reads a full backup should be able to read a narrowed one too. The selection uses Where and ToArray, which keep the order of the records and need one extra import from the standard library.

Tests should pin down the matching rule first: same name with a different type is rejected, a difference in case is rejected, and null and empty are interchangeable for both name and type. Then, for each wrapper, they should show that matching records come back in order, that the source array keeps its length, that a null array stays null, and that no match gives an empty array. One more check should serialize a narrowed ContactContent and confirm that Contacts is its only member.

@@ -3,8 +3,10 @@
  * accounts and contacts, and ContactRecord nests typed property records for multi-valued fields.
  * The nested property types form a chain in which each level adds fields, so an
  * AddressPropertyRecord also carries Id, Name, LabelName, Value and Primary.
+ * The group, account and contact wrappers can also be narrowed to the records of one account.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 using Newtonsoft.Json;
@@ -21,6 +23,18 @@
     [Obfuscation]
     internal class GroupContent {
         public ContactGroupRecord[] Groups;
+
+        /// <summary>
+        /// Returns a new wrapper with only the groups of the given account, in the same order. The
+        /// group records are shared with this wrapper, and an unassigned array stays null.
+        /// </summary>
+        public GroupContent SelectAccount(ContactAccountRecord account) {
+            return new GroupContent {
+                Groups = this.Groups == null
+                    ? null
+                    : this.Groups.Where(g => g.IsOwnedBy(account)).ToArray()
+            };
+        }
     }
     #endregion
 
@@ -28,12 +42,37 @@
     [Obfuscation]
     internal class AccountContent {
         public ContactAccountRecord[] Accounts;
+
+        /// <summary>
+        /// Returns a new wrapper with only the entries that have the name and type of the given
+        /// account. An unassigned array stays null.
+        /// </summary>
+        public AccountContent SelectAccount(ContactAccountRecord account) {
+            return new AccountContent {
+                Accounts = this.Accounts == null
+                    ? null
+                    : this.Accounts.Where(a => account.Owns(a.Name, a.Type)).ToArray()
+            };
+        }
     }
     #endregion
 
     [Obfuscation]
     internal class ContactContent {
         public ContactRecord[] Contacts;
+
+        /// <summary>
+        /// Returns a new wrapper with only the contacts of the given account, in the same order. The
+        /// contact records are shared with this wrapper, and an unassigned array stays null. Group
+        /// memberships are left as they are, even if they refer to a group of another account.
+        /// </summary>
+        public ContactContent SelectAccount(ContactAccountRecord account) {
+            return new ContactContent {
+                Contacts = this.Contacts == null
+                    ? null
+                    : this.Contacts.Where(c => c.IsOwnedBy(account)).ToArray()
+            };
+        }
     }
 
     /// <summary>
@@ -152,6 +191,13 @@
         public StringPropertyRecord[] Notes;
         public NormalPropertyRecord[] Sips;
         public DatePropertyRecord[] Dates;
+
+        /// <summary>
+        /// Tells whether this contact belongs to the given account.
+        /// </summary>
+        public bool IsOwnedBy(ContactAccountRecord account) {
+            return account.Owns(AccountName, AccountType);
+        }
     }
 
     #region AccountRecord
@@ -161,6 +207,21 @@
         public String Type;
         public AccountKind Kind;
         public bool CanAdd;
+
+        /// <summary>
+        /// Tells whether a record with this account name and type belongs to the account. Both must
+        /// match exactly, except that null and empty count as the same.
+        /// </summary>
+        public bool Owns(String accountName, String accountType) {
+            return IsSameText(Name, accountName) && IsSameText(Type, accountType);
+        }
+
+        private static bool IsSameText(String left, String right) {
+            if (String.IsNullOrEmpty(left)) {
+                return String.IsNullOrEmpty(right);
+            }
+            return String.Equals(left, right, StringComparison.Ordinal);
+        }
     }
     #endregion
 
@@ -172,6 +233,13 @@
         public String Note;
         public String AccountName;
         public String AccountType;
+
+        /// <summary>
+        /// Tells whether this group belongs to the given account.
+        /// </summary>
+        public bool IsOwnedBy(ContactAccountRecord account) {
+            return account.Owns(AccountName, AccountType);
+        }
     }
     #endregion
 
